The percent-to-pixel conversion of the crop rectangle is written out by hand in several places. GetTrim scales each of the four values against the display frame. GetTrimImage repeats the same scaling against the image size, once for the output bitmap size and again for the drawing offset. SetTrim performs the inverse as four more hand-written divisions. Because the forward and backward mappings are spelled separately, they can drift apart without anyone noticing. Each direction of the mapping should be written once, and every caller should share it. All results, including rounding and the white-filled output, must stay exactly as they are.

The class stores the crop as percentages in TrimRect, so that one crop stays valid for any display frame and for the full-resolution image. That means there are really only two operations at the heart of the class. One turns a percent rectangle into pixels for a given size. The other turns pixels back into percent. Today neither operation exists as such. The forward one is written four times over in GetTrim, as baseRect.Width * TrimRect.X / 100 and its three siblings. It appears twice more in GetTrimImage for the bitmap's width and height, and twice more in the TranslateTransform arguments for X and Y. The backward one is written out component by component in SetTrim.

This repetition is what makes the code awkward. The class promises in its header comment that GetTrim and SetTrim are inverses, and that GetTrimImage crops the same region at the image's own resolution. Nothing in the code ties those three places together except that someone typed the same formula carefully each time. If one of them changes, for example to 100f instead of 100 or in the order of multiply and divide, the others silently keep the old behaviour.

I want one private method that takes a SizeF and returns the crop in pixels as an unrounded RectangleF, with the frame's top-left as origin. I also want one static method that takes a size and a pixel rectangle and returns the percent rectangle. Placing them side by side makes the inverse relationship visible in one screenful. A tiny static helper will do the (int)Math.Round cast, because that cast appears six times as well.

One alternative the code suggests is to have the helper return a fully rounded Rectangle that already includes baseRect.X and baseRect.Y. That would be a mistake. GetTrim rounds the scaled offset first and only then adds the integer baseRect.X. Math.Round uses banker's rounding on midpoints, so rounding before or after adding an integer can give different answers. Take a frame 250 wide at X = 1 with TrimRect.X = 25. The scaled offset is 62.5, which rounds to 62, and adding 1 gives 63. Rounding 63.5 instead gives 64. So the helper returns the unrounded offset from the frame origin, and GetTrim keeps adding baseRect.X after rounding, exactly as now. GetTrimImage also wants unrounded values, because its translation is fractional and only the bitmap size is rounded. An unrounded RectangleF serves both callers.

I also have to make sure the arithmetic does not change. Today GetTrim computes int * float / int, which promotes the int to float, multiplies, and divides by 100 as a float. In the helper, the Size converts implicitly to a SizeF whose components are the same integers held as floats. It then computes float * float / 100, which is the same operation on the same values. In GetTrimImage, the offset is currently -w * TrimRect.X / 100 + w / 2f. It becomes -px.X + w / 2f. Negating before or after the multiplication and division is exact in floating point, so the sum is identical. The inverse helper receives frame.X - baseRect.X as an int converted to float and divides px.X * 100f by size.Width. That matches the present (frame.X - baseRect.X) * 100f / baseRect.Width term for term.

Here is a worked example. Take baseRect (10,20,200,100) with TrimRect (25,10,50,80). At present GetTrim computes 10 + round(50), 20 + round(10), round(100) and round(80), giving (60,30,100,80). With the helper, the pixel rectangle is (50,10,100,80), and adding the origin after rounding again gives (60,30,100,80). Going back, SetTrim with frame (60,30,100,80) builds the pixel rectangle (50,10,100,80). It divides by 200 and 100 to get (25,10,50,80), matching the comment above it.

For GetTrimImage, take a 400x300 image with the same TrimRect. The pixel rectangle is (100,30,200,240). The bitmap is therefore 200x240, as before. The translation is -100 + 200 = 100 and -30 + 150 = 120, which matches the existing comment's centre at (100,120). The Math.Max(1, …) clamp stays around the rounded size, so a zero-width crop still yields a 1-pixel bitmap. The DrawImage line still uses w and h directly, because it depends on the image centre and not on the crop.

There are some edge cases. A zero-sized baseRect in SetTrim currently divides floats by zero and produces infinities or NaN in TrimRect. The inverse helper divides by the same float zero, so that behaviour is unchanged, not newly guarded. I am not adding a guard, because that would change results, which this refactor must not do. Negative offsets, where the frame is dragged outside the base rectangle, pass straight through both directions just as they do now.

Nothing outside the class needs to change. The new methods are private, and the public surface stays as it is. That surface is the public fields, the constructor, UpdateParam, GetTrim, SetTrim and GetTrimImage. The trimming form probably calls GetTrim and SetTrim with its BaseFrameRect and MoveFrameRect, and GetTrimImage is called from the personal settings form. All of those keep their signatures and their results. The existing example comments stay true, so I leave them in place.

A test should pin down three things. First, the round trip of the documented example in both directions. Second, GetTrimImage's output size for the 400x300 case. Third, a midpoint case such as a 250-wide frame at an odd X with TrimRect.X of 25. That last case proves rounding still happens before the frame origin is added, which is where a careless version of this refactor would most likely go wrong.

@@ -38,16 +38,50 @@
         }
 
         /// <summary>
+        /// 大きさ size の枠で、切り出し範囲を画素に直す (丸めなし、枠の左上が原点)
+        /// </summary>
+        private RectangleF TrimToPixels(SizeF size)
+        {
+            return new RectangleF(
+                size.Width * TrimRect.X / 100,
+                size.Height * TrimRect.Y / 100,
+                size.Width * TrimRect.Width / 100,
+                size.Height * TrimRect.Height / 100);
+        }
+
+        /// <summary>
+        /// TrimToPixels の逆: 大きさ size の枠の画素 px を % に直す
+        /// </summary>
+        private static RectangleF PixelsToTrim(SizeF size, RectangleF px)
+        {
+            return new RectangleF(
+                px.X * 100f / size.Width,
+                px.Y * 100f / size.Height,
+                px.Width * 100f / size.Width,
+                px.Height * 100f / size.Height);
+        }
+
+        /// <summary>
+        /// 画素値を整数に丸める
+        /// </summary>
+        private static int RoundPx(float v)
+        {
+            return (int)Math.Round(v);
+        }
+
+        /// <summary>
         /// 表示枠 baseRect の中での切り出し枠
         /// </summary>
         public Rectangle GetTrim(Rectangle baseRect)
         {
             // Example: baseRect (10,20,200,100) with TrimRect (25,10,50,80) gives (60,30,100,80).
+            // 丸めてから枠の位置を足す (順序を変えると偶数丸めの結果が変わる)
+            RectangleF px = TrimToPixels(baseRect.Size);
             return new Rectangle(
-                baseRect.X + (int)Math.Round(baseRect.Width * TrimRect.X / 100),
-                baseRect.Y + (int)Math.Round(baseRect.Height * TrimRect.Y / 100),
-                (int)Math.Round(baseRect.Width * TrimRect.Width / 100),
-                (int)Math.Round(baseRect.Height * TrimRect.Height / 100));
+                baseRect.X + RoundPx(px.X),
+                baseRect.Y + RoundPx(px.Y),
+                RoundPx(px.Width),
+                RoundPx(px.Height));
         }
 
         /// <summary>
@@ -57,11 +91,8 @@
         {
             // Inverse of GetTrim up to rounding: frame (60,30,100,80) in baseRect (10,20,200,100)
             // gives back (25,10,50,80).
-            TrimRect = new RectangleF(
-                (frame.X - baseRect.X) * 100f / baseRect.Width,
-                (frame.Y - baseRect.Y) * 100f / baseRect.Height,
-                frame.Width * 100f / baseRect.Width,
-                frame.Height * 100f / baseRect.Height);
+            TrimRect = PixelsToTrim(baseRect.Size, new RectangleF(
+                frame.X - baseRect.X, frame.Y - baseRect.Y, frame.Width, frame.Height));
         }
 
         /// <summary>
@@ -71,15 +102,16 @@
         {
             int w = curImage.Width;
             int h = curImage.Height;
-            Bitmap bmp = new Bitmap(Math.Max(1, (int)Math.Round(w * TrimRect.Width / 100)),
-                                    Math.Max(1, (int)Math.Round(h * TrimRect.Height / 100)));
+            RectangleF px = TrimToPixels(new SizeF(w, h));
+            Bitmap bmp = new Bitmap(Math.Max(1, RoundPx(px.Width)),
+                                    Math.Max(1, RoundPx(px.Height)));
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 // Transforms prepend, so each pixel is first rotated about the image centre and
                 // then shifted so the crop's corner sits at the origin; a 400x300 image with
                 // TrimRect (25,10,50,80) gives a 200x240 bitmap with the centre at (100,120).
-                g.TranslateTransform(-w * TrimRect.X / 100 + w / 2f, -h * TrimRect.Y / 100 + h / 2f);
+                g.TranslateTransform(-px.X + w / 2f, -px.Y + h / 2f);
                 g.RotateTransform((float)TrimAngle);
                 g.DrawImage(curImage, new RectangleF(-w / 2f, -h / 2f, w, h));
             }
